The inventory spells out its "inventory changed" notification separately in four places, and it decides what counts as a selected item in two: once to report whether anything is selected, once to delete the selection. Nothing ties these copies together, so a later adjustment to one could easily miss the others, and deletion could drift away from what the selection check promises. Give each of the two rules a single home. This is a tidy-up only: subscribers must receive the same notifications, as many times and in the same order as today, and the public members must stay as they are.

The expression that raises InventoryChanged with this inventory as sender and empty arguments is written out four times: in the CollectionChanged handler in the constructor, in the EditCompleted handler in Decorate, after the add in AddNew, and at the end of DeleteSelected. Separately, the test for a selected item, i.IsSelected over _items, appears once inside HasSelectedItems and once inside DeleteSelected. Neither repetition is a bug today. Both are rules that have to agree with their copies and have nothing that makes them agree.

The selection rule matters more. The inventory service uses HasSelectedItems in the condition for its delete command, and the delete workflow then calls DeleteSelected. If somebody narrows the meaning of "selected" in one member only, the command could be enabled and remove nothing, or remove rows the check never counted. I want both members to read from one private SelectedItems property, so that the condition exists once.

For the event, a small private RaiseInventoryChanged method is enough, and all four places call it. I keep it without parameters and leave the lambdas on the two subscriptions, because CollectionChanged uses a different delegate type from EventHandler and one shared handler signature would only obscure that. SelectionChanged is raised in a single place, so wrapping it as well would add a method without removing any repetition; it stays as it is.

The tempting alternative is to delete the explicit raises in AddNew and DeleteSelected, since the collection handler already fires for every add and remove. That would be shorter, but it changes what subscribers observe. Today one AddNew call reaches a subscriber twice, first from the collection and then from the method itself. DeleteSelected also raises once at the end even when nothing was selected, as its own comment says. The service forwards this event to its state machine, and whether anything relies on the count still has to be checked, so that decision does not belong in a tidy-up. I record the repeated notification in the comment on the new method, so that the next reader does not take it for an accident of the helper.

Two inputs make the equivalence concrete. With three items of which two are selected, the present DeleteSelected removes two items, the collection handler raises InventoryChanged twice, and the closing call makes it three. Under the new lines the same two items come out of SelectedItems, the same two removals go through RaiseInventoryChanged, and the closing call again makes three. With an empty inventory, HasSelectedItems is false before and after, and DeleteSelected raises exactly one event before and after.

The one thing to be careful about is that SelectedItems is a lazy query over _items, not a stored list. HasSelectedItems benefits from that, because Any stops at the first match. DeleteSelected must not loop over it directly, since it removes from the collection that the query is enumerating. I therefore keep the ToReadOnly call at that point and let the foreach walk its result, which also makes the toRemove local unnecessary. The property has the same static type that the Where call produced, so ToReadOnly resolves as it does now. The comment there needs rewording, because it speaks of a Where query that no longer stands in that method.

The summary on HasSelectedItems also claims that it scans every item. That is already inaccurate, because Any returns as soon as it finds a selected one. As I am rewriting the getter beneath it, I correct the sentence to say what the property reports: true when at least one item is selected, false for an empty inventory. This touches no behaviour.

A test should pin the notification counts, because they are what a refactoring like this could disturb without anyone noticing: two for one AddNew, one for DeleteSelected with nothing selected, and one per removed item plus one otherwise. It should also check that after DeleteSelected the unselected items remain in their order and HasSelectedItems is false. Those expectations hold for the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -41,7 +41,17 @@
             _items = new ObservableCollection<IEditableInventoryItem>(items.Select(Decorate));
             // Every add or remove on the collection is reported as InventoryChanged, including
             // changes callers make directly through ObserableItems.
-            _items.CollectionChanged += (sender, args) => InventoryChanged(this, EventArgs.Empty);
+            _items.CollectionChanged += (sender, args) => RaiseInventoryChanged();
+        }
+
+        /// <summary>
+        /// The only place that raises InventoryChanged. AddNew and DeleteSelected call it after the
+        /// collection has already reported each added or removed item, so subscribers are notified
+        /// more than once for such a change.
+        /// </summary>
+        private void RaiseInventoryChanged()
+        {
+            InventoryChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
         private EditableInventoryItemDecorator Decorate(InventoryItem item)
         {
             var decorator = new EditableInventoryItemDecorator(item);
-            decorator.EditCompleted += (sender, args) => InventoryChanged(this, EventArgs.Empty);
+            decorator.EditCompleted += (sender, args) => RaiseInventoryChanged();
             decorator.SelectionChanged += (sender, args) => SelectionChanged(this, EventArgs.Empty);
             return decorator;
         }
@@ -59,9 +69,18 @@
         public ObservableCollection<IEditableInventoryItem> ObserableItems { get { return _items; } }
 
         /// <summary>
-        /// Scans every item and returns false for an empty inventory.
+        /// True when at least one item is selected, and false for an empty inventory.
         /// </summary>
-        public bool HasSelectedItems { get { return _items.Any(i => i.IsSelected); } }
+        public bool HasSelectedItems { get { return SelectedItems.Any(); } }
+
+        /// <summary>
+        /// A live query over _items, evaluated each time it is enumerated. Copy the result before
+        /// changing the collection.
+        /// </summary>
+        private IEnumerable<IEditableInventoryItem> SelectedItems
+        {
+            get { return _items.Where(i => i.IsSelected); }
+        }
 
         public IEditableInventoryItem FindItemWith(string deviceType, string serialNumber)
         {
@@ -98,21 +117,20 @@
                 FirmwareVersion = firmwareVersion
             });
             _items.Add(decorator);
-            InventoryChanged(this, EventArgs.Empty);
+            RaiseInventoryChanged();
             return decorator;
         }
 
         public void DeleteSelected()
         {
-            // The loop walks the result of ToReadOnly rather than the live Where query over
-            // _items, because removing from a collection while a query enumerates it would fail.
-            var toRemove = _items.Where(i => i.IsSelected).ToReadOnly();
-            foreach (var item in toRemove)
+            // The loop walks the result of ToReadOnly rather than the live SelectedItems query,
+            // because removing from a collection while a query enumerates it would fail.
+            foreach (var item in SelectedItems.ToReadOnly())
             {
                 _items.Remove(item);
             }
             // This event is raised even when no item was selected and nothing was removed.
-            InventoryChanged(this, EventArgs.Empty);
+            RaiseInventoryChanged();
         }
 
         /// <summary>
